The switch block is meant to refuse a case value that duplicates another case, but it only notices a duplicate typed exactly as the existing case is displayed. With integer cases 1, 2 and 3, changing 2 to "03" or " 3" is accepted, and the switch can end up with two cases for the same value. An entry that means the same value as another case should be rejected with the existing warning and reset. Retyping a case's own value in a different spelling should still be allowed, and text that is not a readable value should be treated as it is today.

The duplicate check in IsValidValueChange works entirely on strings. For each existing case it takes the converter's text, toText, and asks whether that equals the label's text character for character. The entered text itself is never read as a value. That is enough when someone types a value just as the converter prints it, and it fails as soon as they spell the same value differently.

Take integer cases 1, 2 and 3, with the case holding 2 being changed to "03". Today toText is "1", then "2", then "3", none of which equals "03", so the loop finishes and the method returns true. The entry then presumably goes through the type's conversion and is stored as 3, which leaves two cases with one value. Leading or trailing spaces slip through the same way, and so does different letter case for a boolean or an enum, since the framework converters for those types ignore it.

The repair is to read the entered text with the converter of the case it is being compared against, and ask whether the result equals that case's value. With "03", the integer converter gives 3. It does not equal 1 or 2, but it does equal the third case, so the outer condition holds. The edited case still holds 2, whose text "2" is not "03" and whose value is not 3, so the inner condition holds as well and the existing warning appears.

The inner condition needs the same treatment as the outer one. If only the outer test learned about values, typing "02" into the case that holds 2 would match that very case, while the text comparison of "2" with "02" would say the entry differs from the case's own value. The user would be told about a duplicate that does not exist. With both tests aware of values, "02" matches the case, is recognised as its own value, and passes just as "2" does. An undefined case, where toSet is null, still treats any match as a duplicate.

I considered normalising instead: parse the entered text, print it back through the converter, and keep comparing strings. That fits the present style, but printing can lose information. The framework's date converter, for one, prints times without seconds, so 10:00:30 could be taken for a case at 10:00 and refused, although it is accepted today. Comparing the parsed value with Equals avoids that. It also treats the decimals 1 and 1.0 as the same value, which round-tripped text would not.

I keep the text comparison next to the value comparison rather than replacing it. Some types have values that print alike but are not equal as objects; a named colour and an unnamed one with the same components are unequal, for instance. Anything the text check rejects today therefore remains a match, and the new test only adds entries that really denote the same value. String cases gain nothing from it, which is right: "3" and "03" are distinct strings, and the string converter returns them unchanged.

Reading the text can fail, because a label may contain anything. The framework's number converters wrap a format error in a plain Exception, so catching only FormatException would let "abc" escape from a method that currently just returns true for it. I catch Exception around that single conversion and treat unreadable text as no match. A converter that cannot read strings at all is also no match, so such types keep relying on the text comparison alone. The comments that describe the comparison as purely textual need to follow the new rule.

A test should pin down the integer example from both sides: with cases 1, 2 and 3, changing 2 to "03" or "3" is refused, while "02", "2" and "4" are accepted. It should also confirm that "abc" raises nothing and is accepted, that "03" beside a string case "3" stays allowed, and that an undefined case given "03" is refused when 3 already exists. Because the refusal opens a message box, those cases probably need the dialog handled in the test setup.

@@ -3,8 +3,8 @@
  * and rejects case values that duplicate another case. Initialize binds the switch and subscribes
  * to the shared connection service's port-connected event, and OnRemove unsubscribes. When a
  * property is linked to the switch's Input port, the switch's input type becomes that property's
- * type. Edits to case labels go through IsValidValueChange, which compares the string forms of the
- * existing cases.
+ * type. Edits to case labels go through IsValidValueChange, which compares the entered text with the
+ * string forms of the existing cases and, once read by their converters, with their values.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +96,8 @@
         {
             // Worked case: with cases 1, 2 and 3, changing the case that holds 2 to "3" matches
             // case 3 while the edited case still reads "2", so the edit is rejected. Typing "2"
-            // again matches only the case's own value and passes.
+            // again matches only the case's own value and passes. Other spellings count as the
+            // value they stand for: "03" is rejected like "3", and "02" passes like "2".
             var label = (EditableLabel)sender;
             string propertyName = label.PropertyName;
 
@@ -112,8 +113,9 @@
             string toText = String.Empty;
             string text = String.Empty;
 
-            // Cases are compared by their converter strings, so values of types such as Color or
-            // Type are compared by their text forms, not by object equality.
+            // Cases are compared by their converter strings first, which covers types such as Color
+            // or Type whose values can print alike without being equal. The entered text is then
+            // also read as a value, so a different spelling of the same value is still a match.
             foreach (object currentCase in mSwitch.GetCaseValues())
             {
                 //get the string representation and convert the text properties to RGB values if the type is Color
@@ -135,9 +137,12 @@
                 if(toConvertor != null)
                     toText = toConvertor.ConvertToString(currentCase);
                 //if the old case is the same as the check case and the new case is not the same - preduce a match
-                if (currentCase != null && toText.Equals(((EditableLabel)sender).Text))
+                if (currentCase != null &&
+                    (toText.Equals(label.Text) || IsSameCaseValue(toConvertor, currentCase, label.Text)))
                 {
-                    if(toSet == null || text.Equals(((EditableLabel) sender).Text) == false)
+                    //the edited case's own value is no duplicate, however it is spelled
+                    if(toSet == null ||
+                       (text.Equals(label.Text) == false && IsSameCaseValue(convertor, toSet, label.Text) == false))
                     {
                         MessageBox.Show("Duplicate case statements are not allowed!", "Duplicate Case Entered",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -158,5 +163,26 @@
             // value.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the entered text, read by the converter of an existing case value, gives
+        /// that same value. Text that the converter cannot read is not a match.
+        /// </summary>
+        private static bool IsSameCaseValue(TypeConverter convertor, object caseValue, string enteredText)
+        {
+            if (convertor == null || convertor.CanConvertFrom(typeof(string)) == false)
+                return false;
+
+            try
+            {
+                return caseValue.Equals(convertor.ConvertFromString(enteredText));
+            }
+            catch (Exception)
+            {
+                // The framework's number converters wrap a format error in a plain Exception, so
+                // a narrower catch would let unreadable text escape from the validation.
+                return false;
+            }
+        }
     }
 }
